On the accounting slip import screen, the only way to learn whether a sheet is correct is to import it. The user confirms, the good slips are saved at once, and only then does the result column show which slips were refused. Correcting the file and importing it again then risks entering the good slips twice. Please add a "검사" button that runs the same checks on every slip and fills the result column and the bottom summary without saving anything. Slips already imported should keep their result text. The import itself must behave as before.

Today DataImport does everything in one pass. It makes sure rows are loaded, checks the input right, groups the rows by date and slip number, asks for confirmation, and then calls ImportSlip for each group. ImportSlip validates the slip and, once the debit and credit sums agree, goes straight on to AccountBookCreate and CreateMaster. No route reaches the validation texts without also reaching the save.

That matters because slips are handled independently. A sheet with nine good slips and one bad one leaves nine slips in the books and one reason in the result column. The natural next step is to correct the file and load it again, but the file still contains the nine good slips, and nothing in the grouping or the confirmation tells them apart from new ones. Seeing the errors before anything is written lets the user correct the file first and import it once.

Take a sheet with two slips dated today whose accounts and other cells are all valid. The first has debit 1,000 and credit 1,000, the second debit 500 and credit 400. Under the present code the user answers yes, the first slip goes on to be saved, and the second gets "차대 불일치 (차변 500, 대변 400)". With the new button the first slip's rows read "이상 없음", the second slip's rows show the same mismatch text, and CreateMaster is never called. The summary reads "전표 2 장 검사: 이상 없음 1, 오류 1, 이미 가져옴 0".

The check has to be the very same code the import uses, or the two will drift apart and a slip that passes the check could be refused later for a rule the check never knew. So I keep the validation inside ImportSlip and give it a _checkOnly parameter. When it is set, the method returns just after the balance comparison and before the creator object is built. That is the last point where every rule has been applied and nothing has been written, so all earlier failure texts come out identically in both modes.

I considered splitting ImportSlip into a validating method and a saving method. That would mean handing the parsed date and the collected lines from one to the other and touching many lines that are correct today. A single early return says the same thing with far less movement. The method is private, so the extra parameter concerns only this class, and the import loop passes false explicitly so the mode is plain where it is called.

Both buttons need the same opening steps: the message when nothing is loaded, the right check, and the grouping. I move those into ReadSlips, which returns null when the work should not go on, and let DataImport and the new DataCheck start from it. Grouping in one place also matters for correctness, because the check is only meaningful if it sees the same slips the import will see. The order of the steps stays as it is, with the empty-sheet message first, then the right, then the grouping, and DataImport still asks its yes/no question afterwards.

I keep the input right for the check as well. It writes nothing, so one could argue for leaving it open, but it exists to prepare an import, and its answers tell the user which codes are known. Asking for the same right keeps the screen's functions available to exactly the people who have them now. The check does not need a confirmation question, since there is nothing to undo.

One case needs care: pressing the check after an import. If DataCheck rewrote every result, a slip marked as imported would turn into "이상 없음", which invites a second import and throws away the text that identifies the saved slip. So DataCheck looks at the first row of each slip, and if its result starts with "완료" it leaves the slip alone and counts it separately. The first row is enough because the import writes one text into all rows of a group.

A related case is a sheet that arrives with its own "결과" column, which keeps its old values after loading. If those values start with "완료", the check treats the slips as already imported and says so in the summary. For a file saved along with earlier results that is a useful warning. The import does not consult the column, so it would still process such slips exactly as it does today; I am not changing that here. The comment on ColResult says old values last until DataImport overwrites them, and it has to name DataCheck too.

The passing text is used in two places, where ImportSlip returns it and where DataCheck counts it, so it becomes the constant ResultPassed and is compared for equality. It does not begin with "완료", so it can never be mistaken for an imported slip. The error count is whatever is left after passed and already imported slips, so the three numbers always add up to the total.

A check is only a snapshot. Accounts, customers or the closing date could change between the check and the import, and the import therefore validates again rather than trusting the result column. That costs a second pass over the sheet, which probably includes some database lookups, and it is why DataCheck shows the same progress dialog and closes it in a finally block. The constructor takes no new argument, so the main window menu that opens this screen with new AcntBookImportUC() keeps working unchanged.

A test should pin down that a check on the two-slip sheet above creates no master, gives one passing text and one mismatch text, and reports 1, 1 and 0. Running the import right afterwards should save the first slip and refuse the second with the same text as before. A further check should then leave the imported slip's text alone and report 0, 1 and 1. With no sheet loaded, both buttons should show the same message and do nothing else.

@@ -34,9 +34,13 @@
         /// <summary>
         /// Name of the column that receives each slip's outcome. LoadSheet adds it as a string
         /// column only when the sheet has no column with this title, so a sheet that already
-        /// carries one keeps its old values until DataImport overwrites them.
+        /// carries one keeps its old values until DataCheck or DataImport overwrites them.
         /// </summary>
         private const string ColResult = "결과";
+        /// <summary>
+        /// Outcome text of a slip that passed every check in a check-only run.
+        /// </summary>
+        private const string ResultPassed = "이상 없음";
         private const int SLIP_TYPE_CATEGORY = 20;     // code_dictionary: 전표구분 (AcntBookSaveUC의 구분 열)
 
         /// <summary>
@@ -56,6 +60,7 @@
         private readonly ComboBox cmbSheet = new ComboBox { Width = 140, Margin = new Thickness(2), DisplayMemberPath = "Value", SelectedValuePath = "Key" };
         private readonly Button btnLoad = new Button { Content = "불러오기", Width = 80, Margin = new Thickness(2) };
         private readonly Button btnImport = new Button { Content = "가져오기", Width = 80, Margin = new Thickness(2) };
+        private readonly Button btnCheck = new Button { Content = "검사", Width = 80, Margin = new Thickness(2) };
         private readonly Button btnClose = new Button { Content = "닫기", Width = 80, Margin = new Thickness(2) };
         private readonly TextBlock txtInfo = new TextBlock { Margin = new Thickness(6, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center };
         /// <summary>
@@ -84,6 +89,7 @@
         {
             var top = new WrapPanel { Margin = new Thickness(2) };
             top.Children.Add(btnImport);
+            top.Children.Add(btnCheck);
             top.Children.Add(btnClose);
             top.Children.Add(new TextBlock { Text = "파일", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 2, 2, 2) });
             top.Children.Add(txtPath);
@@ -112,6 +118,7 @@
             btnFile.Click += (s, e) => SelectFile();
             btnLoad.Click += (s, e) => LoadSheet();
             btnImport.Click += (s, e) => DataImport();
+            btnCheck.Click += (s, e) => DataCheck();
             btnClose.Click += (s, e) => Close();
         }
 
@@ -251,24 +258,79 @@
             return (AccountBookType)code;
         }
 
-        private void DataImport()
+        /// <summary>
+        /// Groups the loaded rows into slips for DataCheck and DataImport. Returns null when
+        /// nothing is loaded or the user lacks the input right.
+        /// </summary>
+        private List<IGrouping<string, DataRow>> ReadSlips()
         {
             // Stops here, before the rights check, when nothing is loaded or the sheet has no
             // rows.
             if (m_dtExcel == null || m_dtExcel.Rows.Count == 0)
             {
                 MsgBox.ShowInformation(Properties.Resources.Str04392, "");
-                return;
-            }
-            // Importing needs the same input right as the manual slip entry screen.
+                return null;
+            }
+            // Importing needs the same input right as the manual slip entry screen, and so does
+            // the check that prepares an import.
             if (!GVar.Auth.CheckAuth("AcntBookSaveUC", AuthorityType.INPUT, false, true))
-                return;
+                return null;
 
             // Rows are grouped by the trimmed text of the date and slip-number cells, in order of
             // first appearance. The tab separator keeps date text ending in 1 with number 12 apart
             // from date text ending in 11 with number 2. Because text is compared, one date typed
             // in two formats makes two slips, and rows with both cells blank form a single group.
-            var slips = m_dtExcel.Rows.Cast<DataRow>().GroupBy(r => Cell(r, "일자") + "\t" + Cell(r, "전표번호")).ToList();
+            return m_dtExcel.Rows.Cast<DataRow>().GroupBy(r => Cell(r, "일자") + "\t" + Cell(r, "전표번호")).ToList();
+        }
+
+        /// <summary>
+        /// Runs the checks of ImportSlip on every slip and writes the outcomes into the result
+        /// column without saving anything.
+        /// </summary>
+        private void DataCheck()
+        {
+            var slips = ReadSlips();
+            if (slips == null)
+                return;
+
+            int passed = 0;
+            int imported = 0;
+            var progress = new ProgressDialog();
+            progress.Show(Owner, Title, slips.Count);
+            try
+            {
+                foreach (var slip in slips)
+                {
+                    // A slip already marked as imported keeps its text, so the user can still see
+                    // that it was saved.
+                    if (Cell(slip.First(), ColResult).StartsWith("완료"))
+                    {
+                        imported++;
+                    }
+                    else
+                    {
+                        string result = ImportSlip(slip.ToList(), true);
+                        foreach (DataRow r in slip)
+                            r[ColResult] = result;
+                        if (result == ResultPassed)
+                            passed++;
+                    }
+                    progress.Increase();
+                }
+            }
+            finally
+            {
+                progress.Close();
+            }
+            txtInfo.Text = string.Format("전표 {0:#,##0} 장 검사: 이상 없음 {1:#,##0}, 오류 {2:#,##0}, 이미 가져옴 {3:#,##0}",
+                slips.Count, passed, slips.Count - passed - imported, imported);
+        }
+
+        private void DataImport()
+        {
+            var slips = ReadSlips();
+            if (slips == null)
+                return;
             if (MsgBox.ShowYesNo(string.Format("{0:#,##0} 행, 전표 {1:#,##0} 장을 가져오시겠습니까?", m_dtExcel.Rows.Count, slips.Count), Title, false) != MessageBoxResult.Yes)
                 return;
 
@@ -281,7 +343,7 @@
                 // rest.
                 foreach (var slip in slips)
                 {
-                    string result = ImportSlip(slip.ToList());
+                    string result = ImportSlip(slip.ToList(), false);
                     foreach (DataRow r in slip)
                         r[ColResult] = result;
                     // Success is recognised only by the prefix that ImportSlip puts on its success
@@ -313,8 +375,8 @@
             public string CustomerCode;
         }
 
-        /// <summary>같은 일자·전표번호의 행들을 검사하고, 모두 맞으면 전표 한 장을 만든다. 결과 열에 적을 글을 돌려준다.</summary>
-        private string ImportSlip(List<DataRow> _rows)
+        /// <summary>같은 일자·전표번호의 행들을 검사하고, 모두 맞으면 전표 한 장을 만든다(_checkOnly이면 만들지 않는다). 결과 열에 적을 글을 돌려준다.</summary>
+        private string ImportSlip(List<DataRow> _rows, bool _checkOnly)
         {
             DateTime dealdate;
             // The date is read from the first row only. The other rows of the group have the same
@@ -371,6 +433,10 @@
             if (Math.Round(debit - credit, 6) != 0)
                 return string.Format("차대 불일치 (차변 {0:#,##0.##}, 대변 {1:#,##0.##})", debit, credit);
 
+            // A check-only run ends here: every rule has been applied and nothing is written yet.
+            if (_checkOnly)
+                return ResultPassed;
+
             // A new creator is made per slip. AddDetail is given no master index, so its lines go
             // to the master this object just created.
             var acnt = new AccountBookCreate(GVar.Db);
